While tuning a match pattern or output string on the code parsing tab, there is no way back. Leaving a box stores whatever it holds, half-finished text looks the same as stored text, and a replaced pattern has to be retyped from memory. Make text that is not yet stored visibly different. Escape should drop it and bring back the stored value. Ctrl+Up and Ctrl+Down should step through the values the box's parameter has had since the pane was set up, without storing anything until the user commits. Enter, leaving the box and EnsureTransmitParams must keep storing as they do today.

The two text boxes follow a simple rule today. Their KeyDown handlers react only to Keys.Return, which copies the box into the parameter, and their Leave handlers make the same copy unconditionally. In the other direction, each parameter's ValueChanged handler puts the parameter's value back into the box. Nothing between those points tells the user whether the box and the parameter agree, and no key means "forget what I just typed".

That matters because a regular expression is normally worked out by trial. The user changes a pattern, commits it, tests it, finds it worse and wants the previous one. By then the parameter holds only the new text, since both handlers simply overwrite Value and keep nothing of what was there. The same happens by accident: someone clicks into the pattern, types a few characters, thinks better of it and tabs away, and Leave stores the damaged pattern.

Take a stored match pattern of (\d+) and a user who types (\d+)-( and then presses Escape. Under the present handlers Escape matches no condition, so this code leaves the text in the box, and the next Leave assigns (\d+)-( to the parameter. With the new behaviour the box takes on the info colours at the first differing character, Escape puts (\d+) back, the colours return to normal, and the later Leave stores (\d+), which is already there.

The second example is stepping back. Say the parameter starts at A, the user commits B, then types BC without committing. Ctrl+Up shows A as uncommitted text, and Ctrl+Down returns to BC rather than B, because the unfinished text is set aside when leaving the newest entry. If the user presses Enter on A instead, A is stored and becomes the newest entry, so the sequence is A, B, A and B can still be reached. Today neither Ctrl+Up nor Ctrl+Down means anything to the handlers.

I want recall to behave like typing, not like storing. Writing each recalled value straight to the parameter would be shorter, but the user would then change the setting merely by browsing, and Escape would have nothing to go back to. Leaving recall uncommitted means there is one rule for everything in the box: it is marked until Enter or Leave stores it. It also suits the test button, because clicking it moves the focus out of the box and so commits the recalled text first.

The built-in undo of a text box is the obvious alternative, but it is the wrong tool here. It works on keystrokes, not on stored values, and knows nothing of a value that arrives through ValueChanged. It also cannot tell the user whether the current text has been stored. A list of the values the parameter has actually held answers the question the user is asking.

Both boxes need identical treatment, and the existing code already carries two copies of the binding, the Enter rule and the Leave rule. Adding pending marks and history to each copy would mean two lists, two positions and twice as many handlers. I would rather have one small private nested class own a text box together with its parameter, and give the pane two instances of it. The designer wiring for KeyDown and Leave then goes away, because that object attaches its own handlers, and the pane constructor creates both objects once InitializeComponent has built the boxes.

The history should record what the parameter holds, not what the box holds. I therefore read Value back after a commit and also whenever ValueChanged fires, and append only if it differs from the newest entry. A commit that raises ValueChanged synchronously thus gives one entry, not two, and a value set from elsewhere becomes reachable as well. If a parameter were to decline or adjust a text without raising an event, the box would stay marked, which is the honest display. Fifty entries per box is plenty, and the oldest falls off beyond that.

Escape needs care because these panes live in a dialog, and a form with a cancel button would probably take Escape before the box sees a KeyDown. PreviewKeyDown is the hook for that: it declares the key as input for the box, but only while there is uncommitted text. With nothing to drop, Escape goes wherever it goes today, so a first press discards the text and a second can still close the dialog. I also suppress the key press, since a single-line box would otherwise beep.

Ctrl+Up and Ctrl+Down are always swallowed, even at either end of the history, so that the caret does not jump when there is nothing further to show. The plain arrow keys stay untouched because people use them to move the caret. One limitation I accept: if the user recalls an older entry, alters it and steps on without committing, the alteration is gone. Only the text typed at the newest position is set aside.

Init has to rebind both boxes every time, including when a parameter is absent. In that case it binds null before hiding the panel, so a Leave caused by the hiding cannot write into the previous symbology's parameter. Binding clears the history, because patterns from one symbology have no business appearing under another. The MaxLength rule moves across as it is: a positive Length sets the limit and anything else leaves the box alone.

UnInit only removes the subscription and deliberately keeps the reference to the parameter. Today the fields survive UnInit, so a Leave or EnsureTransmitParams that arrives afterwards still reaches the parameter, and I do not want to alter that quietly while the dialog is closing. The dialog calls EnsureTransmitParams on several of its panes. It still writes both texts whenever a parameter exists, simply through the same commit path as Enter.

For the mark I use SystemColors.Info with InfoText, so the pair stays readable in high-contrast themes, and I reset to Color.Empty so that the box falls back to its own defaults. I add no explanatory text on the pane. The visible captions are localised, and inventing a resource key that may not exist would be worse than leaving the shortcuts to the documentation.

A test should pin down these points: text typed but not committed leaves the parameter alone and marks the box, Escape restores the stored value and clears the mark, and Enter stores the text. It should also commit two values, step back and check that Value is unchanged until the commit, then step forward and find the unfinished text again. A second Init should start with no older entries. The existing tests that pair Init with UnInit should need no change, because the signatures and return values stay the same.

@@ -7,11 +7,14 @@
  * before the next one. Edits flow one way through the control handlers into the parameters, and
  * parameter ValueChanged events flow back into the controls. paramToSubscribe_ValueChanged
  * re-evaluates each parameter's Show and State expressions to set visibility and enabled state.
+ * The two text boxes are run by PatternTextEditor, which marks text that is not stored yet, drops
+ * it on Escape and steps through earlier stored values on Ctrl+Up and Ctrl+Down.
  * The test button turns on after a successful code read, and the formatted result comes back
  * through the manager's FormattingTestArrived event.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -85,6 +88,8 @@
         /// Replaced on every Init, and only initialised for symbologies containing "QR".
         /// </summary>
         QRCodeParameters qrParams = new QRCodeParameters();
+        private PatternTextEditor matchPatternEditor;
+        private PatternTextEditor substitutePatternEditor;
 
         /// <summary>
         /// The bounds are captured after InitializeComponent so they hold the designer layout, not
@@ -94,6 +99,8 @@
         {
             InitializeComponent();
             originalGroupBoxBounds = this.groupBoxPSRE.Bounds; // save original bounds to fix it
+            matchPatternEditor = new PatternTextEditor(this.textBoxMatchPattern);
+            substitutePatternEditor = new PatternTextEditor(this.textBoxSubstitutePattern);
         }
 
         protected override void Dispose(bool disposing)
@@ -264,8 +271,6 @@
             this.textBoxMatchPattern.Name = "textBoxMatchPattern";
             this.textBoxMatchPattern.Size = new System.Drawing.Size(398, 20);
             this.textBoxMatchPattern.TabIndex = 3;
-            this.textBoxMatchPattern.KeyDown += new KeyEventHandler(this.textBoxMatchPattern_KeyDown);
-            this.textBoxMatchPattern.Leave += new System.EventHandler(this.textBoxMatchPattern_Leave);
             // 
             // panelOutputString
             // 
@@ -290,8 +295,6 @@
             this.textBoxSubstitutePattern.Name = "textBoxSubstitutePattern";
             this.textBoxSubstitutePattern.Size = new System.Drawing.Size(398, 20);
             this.textBoxSubstitutePattern.TabIndex = 4;
-            this.textBoxSubstitutePattern.KeyDown += new KeyEventHandler(this.textBoxSubstitutePattern_KeyDown);
-            this.textBoxSubstitutePattern.Leave += new System.EventHandler(this.textBoxSubstitutePattern_Leave);
             // 
             // checkBoxDiscardUnmatchedData
             // 
@@ -473,6 +476,8 @@
             }
             if (matchPatternParameter == null)
             {
+                // Released before hiding, so that a Leave raised by the hiding stores nothing.
+                matchPatternEditor.Bind(null);
                 panelMatchPattern.Visible = false;
             }
             else
@@ -480,19 +485,14 @@
                 mContentParameters.Add(matchPatternParameter);
                 AddTableViewNode(new TableViewTextNode(this.labelMatchPattern, matchPatternParameter));
                 panelMatchPattern.Visible = true;
-                this.textBoxMatchPattern.Text = matchPatternParameter.Value;
-                // A length of zero or less leaves the TextBox's default MaxLength unchanged.
-                if (matchPatternParameter.Length > 0)
-                {
-                    this.textBoxMatchPattern.MaxLength = matchPatternParameter.Length;
-                }
-                matchPatternParameter.ValueChanged += new ParameterValueChangedHandler(this.matchPatternParameter_ValueChanged);
+                matchPatternEditor.Bind(matchPatternParameter);
             }
 
             // setup substitutePattern
             substitutePatternParameter = (TextParameter)((ParameterTree)setup).ContentDataObject(substitutePatternPathId);
             if (substitutePatternParameter == null)
             {
+                substitutePatternEditor.Bind(null);
                 panelOutputString.Visible = false;
             }
             else
@@ -501,12 +501,7 @@
                 // parameters.
                 mContentParameters.Add(substitutePatternParameter);
                 panelOutputString.Visible = true;
-                this.textBoxSubstitutePattern.Text = substitutePatternParameter.Value;
-                if (substitutePatternParameter.Length > 0)
-                {
-                    this.textBoxSubstitutePattern.MaxLength = substitutePatternParameter.Length;
-                }
-                substitutePatternParameter.ValueChanged += new ParameterValueChangedHandler(this.substitutePatternParameter_ValueChanged);
+                substitutePatternEditor.Bind(substitutePatternParameter);
             }
 
             // setup discardUnmatchedData
@@ -548,14 +543,8 @@
             {
                 codeParsingModeParameter.ValueChanged -= new ParameterValueChangedHandler(this.codeParsingModeParameter_ValueChanged);
             }
-            if (matchPatternParameter != null)
-            {
-                matchPatternParameter.ValueChanged -= new ParameterValueChangedHandler(this.matchPatternParameter_ValueChanged);
-            }
-            if (substitutePatternParameter != null)
-            {
-                substitutePatternParameter.ValueChanged -= new ParameterValueChangedHandler(this.substitutePatternParameter_ValueChanged);
-            }
+            matchPatternEditor.Unbind();
+            substitutePatternEditor.Unbind();
             if (discardUnmatchedDataParameter != null)
             {
                 discardUnmatchedDataParameter.ValueChanged -= new ParameterValueChangedHandler(this.discardUnmatchedDataParameter_ValueChanged);
@@ -581,14 +570,8 @@
         /// </summary>
         public void EnsureTransmitParams()
         {
-            if (matchPatternParameter != null)
-            {
-                matchPatternParameter.Value = textBoxMatchPattern.Text;
-            }
-            if (substitutePatternParameter != null)
-            {
-                substitutePatternParameter.Value = textBoxSubstitutePattern.Text;
-            }
+            matchPatternEditor.Commit();
+            substitutePatternEditor.Commit();
         }
 
         /// <summary>
@@ -739,18 +722,6 @@
             }
         }
 
-        private void matchPatternParameter_ValueChanged(object sender, ParameterValueChangedEventArgs e)
-        {
-            // Setting Text from code raises neither KeyDown nor Leave, so this does not write the
-            // value back.
-            textBoxMatchPattern.Text = matchPatternParameter.Value;
-        }
-
-        private void substitutePatternParameter_ValueChanged(object sender, ParameterValueChangedEventArgs e)
-        {
-            textBoxSubstitutePattern.Text = substitutePatternParameter.Value;
-        }
-
         private void discardUnmatchedDataParameter_ValueChanged(object sender, ParameterValueChangedEventArgs e)
         {
             // The CheckBox raises CheckedChanged only when the state actually changes, so the
@@ -836,40 +807,211 @@
             radioButtonPSRE.Checked = !radioButtonBasic.Checked;
         }
 
-        private void textBoxMatchPattern_KeyDown(object sender, KeyEventArgs e)
-        {
-            // Enter commits the pattern at once. Handled stops the key from being processed
-            // further by the control.
-            if (e.KeyCode == Keys.Return)
-            {
-                matchPatternParameter.Value = textBoxMatchPattern.Text;
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Leaving the box commits any edit, so changes are not lost without pressing Enter.
-        /// </summary>
-        private void textBoxMatchPattern_Leave(object sender, EventArgs e)
-        {
-            matchPatternParameter.Value = textBoxMatchPattern.Text;
-        }
-
-        private void textBoxSubstitutePattern_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return)
-            {
-                // Same commit on Enter as the match pattern box.
-                substitutePatternParameter.Value = textBoxSubstitutePattern.Text;
-                e.Handled = true;
-            }
-        }
-
-        private void textBoxSubstitutePattern_Leave(object sender, EventArgs e)
-        {
-            // Same commit on Leave as the match pattern box.
-            substitutePatternParameter.Value = textBoxSubstitutePattern.Text;
-        }
+        #region Pattern text editing
+        /// <summary>
+        /// Connects one text box to the text parameter it edits. Enter and leaving the box store
+        /// the text, Escape drops text that is not stored yet, and Ctrl+Up and Ctrl+Down show the
+        /// values the parameter has had since Bind. A recalled value counts as an edit like any
+        /// other: it is marked and not stored until it is committed.
+        /// </summary>
+        private class PatternTextEditor
+        {
+            private const int MaxHistory = 50;
+
+            private TextBox textBox;
+            private TextParameter parameter;
+            /// <summary>
+            /// Stored values, oldest first; the last one is the current parameter value.
+            /// </summary>
+            private List<string> history = new List<string>();
+            /// <summary>
+            /// Index in history of the entry the box was last set from.
+            /// </summary>
+            private int position = 0;
+            /// <summary>
+            /// Box text at the newest entry, kept while older entries are shown.
+            /// </summary>
+            private string draft = "";
+
+            public PatternTextEditor(TextBox textBox)
+            {
+                this.textBox = textBox;
+                textBox.TextChanged += new EventHandler(this.textBox_TextChanged);
+                textBox.PreviewKeyDown += new PreviewKeyDownEventHandler(this.textBox_PreviewKeyDown);
+                textBox.KeyDown += new KeyEventHandler(this.textBox_KeyDown);
+                textBox.Leave += new EventHandler(this.textBox_Leave);
+            }
+
+            private string StoredText
+            {
+                get { return parameter.Value ?? ""; }
+            }
+
+            private bool IsPending
+            {
+                get { return parameter != null && textBox.Text != StoredText; }
+            }
+
+            /// <summary>
+            /// Starts editing the given parameter with an empty history. Null means that the
+            /// symbology has no such parameter; nothing is stored then.
+            /// </summary>
+            public void Bind(TextParameter newParameter)
+            {
+                parameter = newParameter;
+                history.Clear();
+                position = 0;
+                draft = "";
+                if (parameter != null)
+                {
+                    textBox.Text = parameter.Value;
+                    // A length of zero or less leaves the TextBox's MaxLength unchanged.
+                    if (parameter.Length > 0)
+                    {
+                        textBox.MaxLength = parameter.Length;
+                    }
+                    parameter.ValueChanged += new ParameterValueChangedHandler(this.parameter_ValueChanged);
+                    RecordStoredText();
+                }
+                UpdatePendingMark();
+            }
+
+            /// <summary>
+            /// Removes the subscription only. The parameter is kept, so a commit that arrives
+            /// after UnInit still reaches it.
+            /// </summary>
+            public void Unbind()
+            {
+                if (parameter != null)
+                {
+                    parameter.ValueChanged -= new ParameterValueChangedHandler(this.parameter_ValueChanged);
+                }
+            }
+
+            public void Commit()
+            {
+                if (parameter == null)
+                    return;
+
+                parameter.Value = textBox.Text;
+                RecordStoredText();
+                UpdatePendingMark();
+            }
+
+            private void Revert()
+            {
+                ShowText(StoredText);
+                position = history.Count - 1;
+            }
+
+            /// <summary>
+            /// Shows the entry offset steps away; does nothing past either end of the history.
+            /// </summary>
+            private void Step(int offset)
+            {
+                int newest = history.Count - 1;
+                int target = position + offset;
+                if (target < 0 || target > newest)
+                    return;
+
+                if (position == newest)
+                {
+                    draft = textBox.Text;
+                }
+                position = target;
+                ShowText(position == newest ? draft : history[position]);
+            }
+
+            private void ShowText(string text)
+            {
+                textBox.Text = text;
+                textBox.SelectionStart = textBox.Text.Length;
+            }
+
+            /// <summary>
+            /// Reads the value back from the parameter, so the history holds what was really
+            /// stored. A value equal to the newest entry is not added again.
+            /// </summary>
+            private void RecordStoredText()
+            {
+                string stored = StoredText;
+                if (history.Count == 0 || history[history.Count - 1] != stored)
+                {
+                    history.Add(stored);
+                    if (history.Count > MaxHistory)
+                    {
+                        history.RemoveAt(0);
+                    }
+                }
+                position = history.Count - 1;
+            }
+
+            private void UpdatePendingMark()
+            {
+                // Color.Empty returns the box to its default colors.
+                bool pending = IsPending;
+                textBox.BackColor = pending ? SystemColors.Info : Color.Empty;
+                textBox.ForeColor = pending ? SystemColors.InfoText : Color.Empty;
+            }
+
+            private void parameter_ValueChanged(object sender, ParameterValueChangedEventArgs e)
+            {
+                // Setting Text from code raises neither KeyDown nor Leave, so this does not write
+                // the value back.
+                textBox.Text = parameter.Value;
+                RecordStoredText();
+                UpdatePendingMark();
+            }
+
+            private void textBox_TextChanged(object sender, EventArgs e)
+            {
+                UpdatePendingMark();
+            }
+
+            private void textBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+            {
+                // Claims Escape from the dialog only while there is an edit to drop.
+                if (e.KeyCode == Keys.Escape && IsPending)
+                {
+                    e.IsInputKey = true;
+                }
+            }
+
+            private void textBox_KeyDown(object sender, KeyEventArgs e)
+            {
+                // Handled stops the key from being processed further by the control.
+                if (e.KeyCode == Keys.Return)
+                {
+                    Commit();
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.Escape && IsPending)
+                {
+                    Revert();
+                    // Also sets Handled, and avoids the beep of a single-line box.
+                    e.SuppressKeyPress = true;
+                }
+                else if (e.KeyData == (Keys.Control | Keys.Up))
+                {
+                    Step(-1);
+                    e.Handled = true;
+                }
+                else if (e.KeyData == (Keys.Control | Keys.Down))
+                {
+                    Step(1);
+                    e.Handled = true;
+                }
+            }
+
+            /// <summary>
+            /// Leaving the box commits any edit, so changes are not lost without pressing Enter.
+            /// </summary>
+            private void textBox_Leave(object sender, EventArgs e)
+            {
+                Commit();
+            }
+        }
+        #endregion
 
         private void checkBoxDiscardUnmatchedData_CheckedChanged(object sender, EventArgs e)
         {
